When the mouse position cannot be read at the moment someone presses a resize grip on the docked preview panel, the drag still goes ahead, but it measures from leftovers: a size from an earlier drag, or zeros if there has been none. The panel can then jump to a width or height nobody asked for. A single failed read should not spoil the drag. The panel should keep its current size until the mouse position can be read, then follow the mouse normally from there. Drags that start normally must behave as they do today.

`OnGripDragStarted` is meant to record where a drag begins: the cursor position in screen pixels, plus the panel width and the two vertical insets in DIPs. If `TryGetCursorPos` fails, it returns early and records none of the three sizes. Its comment presents this as intended, saying that the previous start values stay in place and the drag measures from them. Nothing remembers that the capture failed, so `TryGetDragOffsetDip` can't tell a good start from a bad one.

The comment is also shaky about the coordinates. `_mDragStartX` and `_mDragStartY` are passed directly as `out` arguments, so the call may well overwrite them even when it returns false, probably with zeros. The sizes would then belong to an earlier drag and the position to no drag at all. Even if the old coordinates did survive, they would describe where some previous drag began, which is no basis for this one.

Take a first drag at a scale of 1.0 where the starting read fails. All five start fields are still zero. When the next read succeeds with the cursor at x = 1500, the present code computes `dxDip` as 1500 and returns true, against a start width of 0. The grip handler probably clamps the outcome, but a limit only decides which wrong width the panel lands on. A later drag fails differently: if the last good one started at a width of 380 and left the panel at 480, a failed read leaves 380 as the start width, so the resize works from a size the panel no longer has.

The cure is to make the missing start explicit and take it late. I want a flag, `_mHasDragStart`, cleared at the beginning of every drag and set only once a position and the matching sizes have been stored together. The starting read goes into locals, so a failure can't half-overwrite the fields. If the start is still missing when `TryGetDragOffsetDip` gets a good reading, that reading becomes the start and the method returns false for that one event. In the first example, x = 1500 is stored as the start with the current width, and a following read at 1480 gives a `dxDip` of -20, which is the real movement since then.

Returning false is the right signal for that event because the method already does so when the cursor can't be read, so the handlers presumably leave the size alone on that path. Returning true with a zero offset would also be harmless, but it would push the panel through a pointless reposition. If the reads keep failing, the flag stays false and each later event tries again, and the panel holds still in the meantime.

I considered two other ways. Falling back to the thumb's own deltas looks tempting, but the comment in `TryGetDragOffsetDip` explains that they shift as the window moves under the cursor, so they would bring jitter back. Ignoring the whole drag after a failed start would be safe, yet the grip would feel dead until the user let go and pressed again, all for one failed read. The late start has a small cost: any movement before the first good reading is lost, so the edge may trail the cursor by that distance. That is far milder than a jump.

Since the start can now be taken from two places, storing it belongs in one helper, `CaptureDragStart`, so the position and the three sizes can't drift apart. When the starting read succeeds, the helper stores the same five values as today, and the offset arithmetic doesn't change. The comments about keeping the previous values and about measuring since the drag started have to be reworded, because both would become misleading.

A test should pin down four cases: a normal start, a failed start followed by good reads, several failures in a row, and a failed start after an earlier successful drag. The last one matters most, because it shows that the flag is cleared for each drag. The cursor read is a static call, so an automated test probably needs a seam there first; until then, forcing the call to fail once under a debugger covers the same ground.

@@ -50,6 +50,12 @@
         private double _mDragStartBottomInsetDip;
 
         /// <summary>
+        /// True once the start values above belong to the current drag. It stays false while the cursor
+        /// cannot be read.
+        /// </summary>
+        private bool _mHasDragStart;
+
+        /// <summary>
         /// The user's width and insets persist across collapse and expand, so a re-expand restores
         /// the last size.
         /// </summary>
@@ -207,12 +213,11 @@
         /// <summary>Captures the size/offset the active grip started from and the cursor position the drag measures from.</summary>
         private void OnGripDragStarted(object sender, DragStartedEventArgs e)
         {
-            // If the cursor cannot be read, the previous start values stay in place and the drag
-            // measures from them.
-            if (!PreviewLevelUiWin32.TryGetCursorPos(out _mDragStartX, out _mDragStartY)) return;
-            _mDragStartWidthDip = _mUserWidthDip;
-            _mDragStartTopInsetDip = _mTopInsetDip;
-            _mDragStartBottomInsetDip = _mBottomInsetDip;
+            // The start values of an earlier drag must never be used for this one. If the cursor
+            // cannot be read now, TryGetDragOffsetDip captures the start at the first good reading.
+            _mHasDragStart = false;
+            if (PreviewLevelUiWin32.TryGetCursorPos(out var mx, out var my))
+                CaptureDragStart(mx, my);
         }
 
         /// <summary>Dragging the left border changes the content panel width.</summary>
@@ -243,13 +248,22 @@
             ApplyDragBounds();
         }
 
-        /// <summary>Cursor offset since the drag started, in DIPs.</summary>
+        /// <summary>
+        /// Cursor offset since the captured start of the drag, in DIPs. Returns false when there is no
+        /// offset to apply: the cursor cannot be read, or the start has only just been captured.
+        /// </summary>
         private bool TryGetDragOffsetDip(out double dxDip, out double dyDip)
         {
             // Offsets use screen pixels from the Win32 cursor rather than the thumb's own deltas,
             // which shift as the window moves under it. They are divided by the scale to get DIPs.
             dxDip = dyDip = 0;
             if (!PreviewLevelUiWin32.TryGetCursorPos(out var mx, out var my)) return false;
+            if (!_mHasDragStart)
+            {
+                // The cursor could not be read when the grip was pressed, so the drag starts here.
+                CaptureDragStart(mx, my);
+                return false;
+            }
             var (dpiX, dpiY) = GetDpiScale();
             dxDip = (mx - _mDragStartX) / dpiX;
             dyDip = (my - _mDragStartY) / dpiY;
@@ -264,6 +278,17 @@
             if (_mHasDockRegion) DockTo(_mLastDockRegion);
         }
 
+        /// <summary>Stores the cursor position (screen pixels) and the current size as the start of the drag.</summary>
+        private void CaptureDragStart(int cursorX, int cursorY)
+        {
+            _mDragStartX = cursorX;
+            _mDragStartY = cursorY;
+            _mDragStartWidthDip = _mUserWidthDip;
+            _mDragStartTopInsetDip = _mTopInsetDip;
+            _mDragStartBottomInsetDip = _mBottomInsetDip;
+            _mHasDragStart = true;
+        }
+
         #endregion
 
         #region Helpers
